The verification view model keeps a maximum graph point count, but nothing uses it. Every caller has to enqueue the measured and expected points itself and then dequeue old ones by hand to keep the WN and SND graphs bounded. This is easy to get wrong, for example by trimming only one queue. I want the view model to offer one call per channel that adds a measured/expected pair at the same X and keeps both queues within the configured maximum.

Today the class only stores state. The header comment says plainly that nothing in it fills, trims or reads the queues or plots. The summary on `IntMaxGraphPoints` adds that no code here limits a queue to that many points. Callers therefore do the work themselves. One sets `IntMaxGraphPoints` to 1000 and dequeues `RealPointsWN` and `ExpectedPointsWN` together under its own condition, and another enqueues into `ExpectedPointsSND` directly. The maximum is only a number that every call site has to honour by hand, in the same way for both channels and both queues of each channel.

I want one small entry point per channel, `AddPointWN` and `AddPointSND`. Each takes an X and the measured and expected values, and both delegate to one private helper that receives the two queues. I do not want to turn the queues into a bounded collection type or add limiting logic to the setters. The setters exist to raise `PropertyChanged` when a whole object is swapped, and the bindings depend on the `Queue<DataPoint>` type the callers already enqueue into. Existing callers keep working unchanged and can move to the new calls when convenient. The helper does not raise notifications. This matches the Points region comment, which says that Enqueue and Dequeue announce nothing and that reassigning the property is the only change announced.

Edge cases. A maximum of 0 or less must leave the queues unbounded, because `intMaxGraphPoints` defaults to 0. A trim loop with a zero bound would otherwise empty the queues after every add, so the helper returns early when the maximum is not positive. The two queues of a channel can drift apart in length if a caller has enqueued into only one of them. For that reason each queue is trimmed in its own while loop against the maximum, rather than dequeuing both a fixed number of times. If the maximum is lowered while a queue holds more points, the next add trims it down in one go. The queues still start null and must be assigned first. Calling the new methods before that throws, just as a direct Enqueue does today, and that precondition is already documented. The positions are not advanced, because callers increment `IntCurrentPositionSND` and `IntCurrentPositionWN` themselves and use them for X.

For example, take a maximum of 1000 with both WN queues at 1000 points. `AddPointWN(1000, 80, 85)` enqueues one point into each queue, bringing both to 1001, and then drops the oldest point from each, leaving 1000. The front of each queue is now what used to be the second point. With the default maximum of 0, the same call leaves both queues at 1001. If `RealPointsSND` holds 1000 points and `ExpectedPointsSND` holds 998, the call leaves 1000 and 999.

I also have to correct the header comment and the `IntMaxGraphPoints` summary, since both would otherwise claim the class never trims. A test should check four things: trimming to exactly the maximum on each channel, no trimming at 0 or below, independent trimming of uneven queues, and that the measured and expected points share the X passed in.

@@ -2,8 +2,9 @@
  * Holds the bindable state for a verification view: two message logs, two OxyPlot plot models,
  * measured and expected point queues for the WN and SND channels, a maximum point count and two
  * current positions. Each property setter stores the new value and then raises PropertyChanged
- * with that property's name, so WPF bindings refresh when a whole object is swapped. Nothing in
- * this class fills, trims or reads the queues or plots.
+ * with that property's name, so WPF bindings refresh when a whole object is swapped. AddPointWN
+ * and AddPointSND append a measured/expected pair to a channel's queues and trim them to the
+ * maximum point count; nothing in this class touches the plots.
  */
 using OxyPlot;
 using System.Collections.Generic;
@@ -143,8 +144,35 @@
         #endregion
 
         /// <summary>
-        /// Stored and announced only; no code here limits a queue to this many points. It and both
-        /// positions default to 0.
+        /// Enqueues a measured and an expected point at the same X on the WN channel and trims both
+        /// queues to IntMaxGraphPoints. Like a direct Enqueue, this raises no notification.
+        /// </summary>
+        public void AddPointWN(double x, double realValue, double expectedValue)
+        {
+            AddPoint(realPointsWN, expectedPointsWN, x, realValue, expectedValue);
+        }
+
+        public void AddPointSND(double x, double realValue, double expectedValue)
+        {
+            AddPoint(realPointsSND, expectedPointsSND, x, realValue, expectedValue);
+        }
+
+        private void AddPoint(Queue<DataPoint> real, Queue<DataPoint> expected, double x, double realValue, double expectedValue)
+        {
+            real.Enqueue(new DataPoint(x, realValue));
+            expected.Enqueue(new DataPoint(x, expectedValue));
+            if (intMaxGraphPoints <= 0)
+                return;
+            while (real.Count > intMaxGraphPoints)
+                real.Dequeue();
+            while (expected.Count > intMaxGraphPoints)
+                expected.Dequeue();
+        }
+
+        /// <summary>
+        /// Stored and announced; AddPointWN and AddPointSND drop the oldest points once a queue
+        /// holds more than this many, and a value of 0 or less leaves the queues unbounded. It and
+        /// both positions default to 0.
         /// </summary>
         private int intMaxGraphPoints;
         public int IntMaxGraphPoints
